The last stage of all four payroll reports, which orders the rows and copies them into the table handed back, is written out in full four times. The copies already differ in comments and in whether rows are numbered, and each relies on columns being copied in exactly the right order. Anyone who adjusts how a column is carried over has to make the same change four times, and a missed one gives a report that quietly disagrees with the rest. That stage should exist once. Every report must keep its present columns, row order, numbering and errors.

Once a report has its sort expression, the present code does the same work in four places. It calls data.Select with an empty filter and that expression, builds a second DataTable, walks data.Columns to recreate each column through ComputeUtil.AddDataColumn, and adds the selected rows by their ItemArray. The only real difference is that the two detail reports also write a running number into the Rand column, while the two summaries leave Rand as it came.

The repetition matters because this stage rests on conditions that are easy to break. ItemArray carries values with no column names, so they land correctly only if the new table has the same columns in the same order. The visibility flag is read by an unboxing cast of an extended property, so a column without that property makes the cast throw. Both conditions are explained at length in one detail report, neither is mentioned in the other, and only the first is touched on in one of the summaries.

The likely way this goes wrong is a partial change. Suppose a column one day needs another attribute carried from the built table to the returned one. The copying loop would have to change four times with the same text, and if one place is missed, that report still compiles and still returns rows, only without the attribute. Nothing in the code would point at the difference, and whoever consumes the table would be the first to notice it.

So I give the stage one home, a private method named CopySorted, which takes the filled table, the sort expression and a flag saying whether to number the rows. Each report then ends in a single return. The detail reports pass true for the flag and the summaries pass false, so the one genuine difference between them becomes a visible argument instead of something to be found by comparing two loops.

I leave the building of the sort expression where it is. The detail reports order by funding source descending, then Factura, GrupaPontaj and NumePersoana, while the summaries start from Ordine and SursaFinantareCod. That choice belongs to each report, and it reads best beside the code that fills the table. Pulling it into the shared method would need either a list of keys or a second flag, and it would hide the most report-specific line behind the most generic one.

Another route is DataTable.Clone followed by ImportRow. It is shorter, and it would probably carry the extended properties across as well. But Clone also copies table-level settings and goes round ComputeUtil.AddDataColumn, which is how columns are made today, and I would have to check whether that helper does anything Clone does not reproduce. Since the aim is identical results, I keep the explicit column loop and its cast exactly as they stand.

I do change the moment at which the number is written. Today the detail loops put it into the row that still belongs to data, and then read ItemArray, so the two statements must stay in that order or the copy lacks its number. In CopySorted the row is copied first, and the number goes into the DataRow that Rows.Add returns. The ordering trap disappears, and the source table is no longer written to during the copy.

A small example shows that the result is the same. Take a detail report where data holds a row with funding source "Buget" and then one with "Venituri", and assume the template joins its keys into an ordinary order-by list. The descending first key makes Select return Venituri, then Buget. Under the present lines Venituri gets 1 and Buget gets 2 inside data, and both are then copied. The returned table reads Venituri 1, Buget 2.

Under the new lines the same two rows come back from Select in the same order. Venituri is copied and its copy gets 1, then Buget is copied and its copy gets 2, so the returned table again reads Venituri 1, Buget 2. The only trace of the change is in data, whose rows no longer receive 1 and 2. That table is a local which is dropped when the report returns, so no caller can observe it.

For a summary the flag is false, so the counter is never used and nothing touches Rand after the copy. If a row arrives with some value in Rand, or with none, ItemArray carries exactly that across, as it does today. I keep the remark about this beside the first summary's return, because there a reader may wonder why the detail reports are numbered and this one is not.

The empty case needs no special handling. If a report ends up with no rows, Select returns an empty array, the column loop still runs, and the caller gets a table with every column and no rows. That is also today's outcome. Errors keep their order as well: Select still runs before any column is recreated, so a sort expression naming a missing column fails at the same step, ahead of a failing visibility cast.

Callers see no change in any signature. The rest of the program calls GetRaportStatPlataDetalii, GetCentralizatorStatPlata and GetCentralizatorCheltuieli and takes the DataTable each returns, and all of that stands. The new method is private, and I mark it NoInlining like GenerateStatPlataTable next to it, so that it follows the local convention. I do not make it public, because it only makes sense for tables whose columns carry the visibility property.

Two comments would become untrue and have to follow. The description of the column layout says that the public methods copy it column by column and add rows by position, which is now the job of CopySorted. The remark above the Rand column says that its counter is assigned in the detail methods. The column is typed int and the counter is still an int starting at 1, so the point of the remark holds and only the place it names has to change.

A test should pin the shared stage through the public reports. For a detail report, records supplied out of order should come back ordered, with Rand running 1, 2, 3 in that order. For a summary, the rows should be ordered with Rand equal to what the conversion produced. For every report, the returned columns should match in name, caption, type, visibility flag and position, and a run that yields no rows should still return all of them. Comparing whole tables from before and after on the same records would cover most of this at once.

@@ -59,37 +59,8 @@
             // the summary methods. DataTable.Select throws if the resulting expression names a
             // column the table does not have.
             var sort = string.Format(PlatiFonduriMasaHelper.ORDER_BY_CLAUSE_TEMPLATE, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_SursaFinantare + " DESC", StatPlataDetaliiSursaFinantareRow.SORT_FIELD_Factura, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_GrupaPontaj, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_NumePersoana);
-            // An empty filter expression selects every row, and the sort is applied to the result.
-            // The returned DataRow array still belongs to data, and data itself keeps its
-            // insertion order.
-            var rows = data.Select(string.Empty, sort);
-            // A second table is built so that the returned table's Rows collection is physically
-            // in sorted order, not only the array from Select.
-            DataTable sorted = new DataTable();
-            foreach (DataColumn col in data.Columns)
-            {
-                // Copies name, caption, type and the visibility flag of each column in the same
-                // order. The unboxing cast assumes every column carries the extended property. A
-                // column without it would give null and make the cast throw.
-                ComputeUtil.AddDataColumn(ref sorted, col.ColumnName, col.Caption, col.DataType, (bool)col.ExtendedProperties[BSProxyCodeGenerator.VisibleExtendedProperty]);
-            }
-
-            // Row numbers start at 1 and follow the sorted order. With three accepted records
-            // sorted as B, A, C, the numbers are B=1, A=2, C=3.
-            var rand = 1;
-            foreach (var row in rows)
-            {
-                // The number is written into the row that still sits in data. This must happen
-                // before ItemArray is read on the next line, or the copy would lack it.
-                row[StatPlataDetaliiSursaFinantareRow.COLUMN_NAME_Rand] = rand++;
-                // ItemArray values are matched to columns by position. This works only because
-                // sorted was given exactly data's columns in the same order.
-                sorted.Rows.Add(row.ItemArray);
-            }
-
-            // An empty input list, or one where Filter rejects every record, gives an empty table
-            // that still has the full column set.
-            return sorted;
+            // true: the sorted rows are numbered in the Rand column.
+            return CopySorted(data, sort, true);
         }
 
         /// <summary>
@@ -120,23 +91,7 @@
             // Same four-key ordering as the detail report, so both reports list rows in the same
             // sequence.
             var sort = string.Format(PlatiFonduriMasaHelper.ORDER_BY_CLAUSE_TEMPLATE, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_SursaFinantare + " DESC", StatPlataDetaliiSursaFinantareRow.SORT_FIELD_Factura, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_GrupaPontaj, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_NumePersoana);
-            var rows = data.Select(string.Empty, sort);
-            DataTable sorted = new DataTable();
-            foreach (DataColumn col in data.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref sorted, col.ColumnName, col.Caption, col.DataType, (bool)col.ExtendedProperties[BSProxyCodeGenerator.VisibleExtendedProperty]);
-            }
-
-            var rand = 1;
-            foreach (var row in rows)
-            {
-                // Numbering is written before the copy, for the same reason as in
-                // GetRaportStatPlataDetalii.
-                row[StatPlataDetaliiSursaFinantareRow.COLUMN_NAME_Rand] = rand++;
-                sorted.Rows.Add(row.ItemArray);
-            }
-
-            return sorted;
+            return CopySorted(data, sort, true);
         }
 
         /// <summary>
@@ -161,20 +116,8 @@
             // Summary ordering: the Ordine sort key, then funding-source code, then person name.
             // These are three keys, unlike the four-key detail ordering.
             var sort = string.Format(PlatiFonduriMasaHelper.ORDER_BY_CLAUSE_TEMPLATE, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_Ordine, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_SursaFinantareCod, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_NumePersoana);
-            var rows = data.Select(string.Empty, sort);
-            DataTable sorted = new DataTable();
-            foreach (DataColumn col in data.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref sorted, col.ColumnName, col.Caption, col.DataType, (bool)col.ExtendedProperties[BSProxyCodeGenerator.VisibleExtendedProperty]);
-            }
-
             // Rand is left as ToDataRow set it, because the summaries do no renumbering.
-            foreach (var row in rows)
-            {
-                sorted.Rows.Add(row.ItemArray);
-            }
-
-            return sorted;
+            return CopySorted(data, sort, false);
         }
 
         /// <summary>
@@ -197,26 +140,13 @@
 
             // Same three-key ordering as GetCentralizatorStatPlata.
             var sort = string.Format(PlatiFonduriMasaHelper.ORDER_BY_CLAUSE_TEMPLATE, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_Ordine, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_SursaFinantareCod, StatPlataDetaliiSursaFinantareRow.SORT_FIELD_NumePersoana);
-            var rows = data.Select(string.Empty, sort);
-            DataTable sorted = new DataTable();
-            foreach (DataColumn col in data.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref sorted, col.ColumnName, col.Caption, col.DataType, (bool)col.ExtendedProperties[BSProxyCodeGenerator.VisibleExtendedProperty]);
-            }
-
-            // Rows are copied by position into the column-identical table, without numbering.
-            foreach (var row in rows)
-            {
-                sorted.Rows.Add(row.ItemArray);
-            }
-
-            return sorted;
+            return CopySorted(data, sort, false);
         }
        
         /// <summary>
         /// Defines the single column layout shared by all four reports. Each column gets a name
         /// from StatPlataDetaliiSursaFinantareRow, a caption, a type and a visibility flag. Column
-        /// order matters: the public methods copy this layout column by column and then add rows by
+        /// order matters: CopySorted copies this layout column by column and then adds rows by
         /// position through ItemArray.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,7 +264,7 @@
             // Rand or ChSalarizate caption. The detail sort still uses GrupaPontaj and
             // NumePersoana.
             ComputeUtil.AddDataColumn(ref dt, StatPlataDetaliiSursaFinantareRow.COLUMN_NAME_GrupaPontaj, StringsAccess.Rand, typeof(string), false);
-            // Rand is typed int, so the counter assigned in the detail methods fits it directly.
+            // Rand is typed int, so the counter assigned in CopySorted fits it directly.
             ComputeUtil.AddDataColumn(ref dt, StatPlataDetaliiSursaFinantareRow.COLUMN_NAME_Rand, StringsAccess.Rand, typeof(int), false);
             ComputeUtil.AddDataColumn(ref dt, StatPlataDetaliiSursaFinantareRow.COLUMN_NAME_Ramburs, StringsAccess.Rand, typeof(int), false);
             // NrMatricol is the only long column. The ChPl, ChL, ChOz and ChP columns that follow
@@ -382,6 +312,40 @@
         }
 
         /// <summary>
+        /// Last step of every report: orders the rows of data by sort and copies them into a new
+        /// table with the same columns, so that the returned Rows collection is physically in
+        /// sorted order. When numberRows is true the copies are numbered 1..n in the Rand column.
+        /// A table without rows gives an empty table that still has the full column set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable CopySorted(DataTable data, string sort, bool numberRows)
+        {
+            // An empty filter expression selects every row. data itself keeps its insertion order.
+            var rows = data.Select(string.Empty, sort);
+            DataTable sorted = new DataTable();
+            foreach (DataColumn col in data.Columns)
+            {
+                // The unboxing cast assumes every column carries the extended property. A column
+                // without it would give null and make the cast throw.
+                ComputeUtil.AddDataColumn(ref sorted, col.ColumnName, col.Caption, col.DataType, (bool)col.ExtendedProperties[BSProxyCodeGenerator.VisibleExtendedProperty]);
+            }
+
+            var rand = 1;
+            foreach (var row in rows)
+            {
+                // ItemArray values are matched to columns by position. This works only because
+                // sorted was given exactly data's columns in the same order.
+                var copy = sorted.Rows.Add(row.ItemArray);
+                if (numberRows)
+                {
+                    copy[StatPlataDetaliiSursaFinantareRow.COLUMN_NAME_Rand] = rand++;
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Convenience overload: passes an empty teaching-category list, which the full overload
         /// treats as "accept any teaching category".
         /// </summary>
